When metrics are collected with raiseExceptionOnFailure set to false, one fact that cannot be determined takes unrelated facts down with it. A failing network address lookup also costs the remaining addresses, the build tag and the pending first-chance exception message. An unreadable process start time costs the processor times, a failing database name costs the active database details, and an exception escaping ErrorUtility ends the collection altogether. With false, only what cannot be determined should be missing, plus whatever depends directly on it. With true, the first failure must still reach the caller, in the same order as now.

SetUserbaseMetricsBasics runs when something has already gone wrong, and it exists to describe the environment as fully as possible. The flag raiseExceptionOnFailure set to false says that a failure may be ignored. The present code honours that only roughly, because a single try block covers many facts that have nothing to do with each other, and the first one to throw ends the whole block.

The network block is the clearest case. It resolves draretro and iuid, then adds "ipdint", "ipdext", "ipuint" and "ipuext", then the build tag, and finally the message of ErrorToTrace.FirstChanceExceptionBeforeHandling. These share one catch. Address lookups are probably the least reliable part of the method, since the external ones presumably need a working connection, yet they sit in front of the first-chance message, which is one of the more useful facts in an error report.

Take a call with false and a manager present, where GetIpV6AddressDeviceExternal throws. Today the dictionary gets "ipdint" from this block and nothing more: "ipuint", "ipuext", "buildtag" and "fcexception" are all lost. After the change the same call loses only "ipdext". The other three addresses are tried, the build tag is added if it is non-empty, and the first-chance message is added if one is recorded.

The process block has the same shape on a smaller scale. If proc.StartTime throws, none of the three processor times is read, and if the user time throws, the privileged and total times are skipped. In the provider block, an exception from manager.GetDatabaseFullName prevents the active database from being looked up at all, so the facts taken from it go missing together with "connection". The blocks are cut by topic, whereas failures happen per fact.

The call to ErrorUtility has no try block around it at all. It receives the flag and probably swallows its own failures, but if an exception does escape with false, the method stops there and nothing after it is collected. That contradicts what the parameter promises, so I include this call and let the later facts proceed. With true nothing changes for the caller.

The obvious alternative is more try blocks in the existing style. Each one needs a catch with the same flag check and rethrow, roughly ten lines, and I need about a dozen of them. The actual metrics would drown in that. I prefer one small private method, RunMetricsStep, that takes the flag and an Action, runs it, and reports whether it completed. The rule then lives in one place and each fact reads as a single call.

Inside that method I use an exception filter, catching only when raiseExceptionOnFailure is false. With true the exception is never caught there, so the caller sees the same exception with its original stack trace, just as the bare throw gives today. Where a step sits inside a try block that stays, as in the process and provider parts, the exception passes through that outer catch and is rethrown by its existing flag check.

I considered a helper that takes a key and a function returning object, but decided against it. It would push every value through object before AddOrKeep, and I would then have to check how AddOrKeep is declared to be sure that strings, numbers and null are treated as now. Keeping the AddOrKeep calls intact inside the lambdas avoids that question: keys, values and argument types stay exactly what they are.

The draretro and iuid lookups need a decision, because the external addresses depend on them. They become one step that runs before the manager check, as today, so with true a failure there still surfaces even without a manager. If that step fails with false, I skip "ipdext" and "ipuext" rather than call the lookups with null values. A null that a lookup legitimately returns is still passed on, since the condition is whether the step completed and not whether the values are set.

Suppose GetIuid throws with false and a manager is present. Under the present lines no address is added at all, not even the internal ones, which never take iuid as an argument. Under the new lines "ipdint" and "ipuint" are added and the two external ones are absent. With true the exception from GetIuid leaves the method before any address is tried, in both versions.

The processor times share one variable, val, that is reassigned between reads. I give each step its own local instead, so a step depends on nothing left behind by an earlier one. The null check and Math.Round stay as they are: a user time of 12.6 seconds is still stored as 13 under "proctimes". If only the privileged time cannot be read, "proctimes" and "proctottimes" are both present afterwards, where today "proctottimes" is lost. The lambdas capture proc, but they run immediately, before the using block disposes it.

There is a cost worth accepting knowingly. With false, a failed external lookup no longer prevents the next one, so a machine without a connection may wait for two failures instead of one. I think a more complete report justifies that, but how long those lookups can block still has to be checked. It also has to be checked whether an exception swallowed during a lookup can itself end up in FirstChanceExceptionBeforeHandling, because that message is now read even after such a failure.

The signature, the default of true and the order of the facts do not change, so the display part of the class, which calls SetUserbaseMetricsBasics, compiles and behaves as before unless something fails with false. What that caller can notice then is extra entries in the dictionary, all under keys that already exist. The description at the top speaks of each group having its own try block, and the parameter text speaks only of ignoring a failure, so both need to describe the finer behaviour.

Tests should use a manager whose GetDatabaseFullName throws. With false, "provider" and the active database facts must be present and "connection" absent; with true, that same exception must come out of the method. A second useful case makes a single address lookup fail and checks that "buildtag" and "fcexception" survive. The last one lets everything succeed and compares the full set of keys with today's, which guards against a fact being dropped while the steps are separated.

@@ -3,8 +3,9 @@
  * dictionary with standard facts about the running environment. SetUserbaseMetricsBasics adds
  * license data and then delegates to ErrorUtility. After that it adds network addresses, the build
  * tag, the pending first-chance exception message, OS and process facts, and the active provider
- * and database, each group in its own try block. With raiseExceptionOnFailure false a failing
- * group is skipped and the remaining groups still run; with true the first failure propagates. The
+ * and database. Facts that can fail on their own, such as each network address, the process start
+ * time or the database name, run as separate steps. With raiseExceptionOnFailure false a failing
+ * step is skipped and the remaining steps still run; with true the first failure propagates. The
  * hooks are assigned by Initialize and read by the logging path.
  */
 using System;
@@ -67,6 +68,31 @@
     }
 
     /// <summary>
+    /// Run one step of the metrics enrichment, isolated from the other steps.
+    /// </summary>
+    /// <param name="raiseExceptionOnFailure"><code>true</code> to let a failure propagate, <code>false</code> to skip the step.</param>
+    /// <param name="step">Adds one or more metrics that belong together. Runs immediately.</param>
+    /// <returns>True when the step completed, false when it failed and was skipped.</returns>
+    private static bool RunMetricsStep(
+        bool raiseExceptionOnFailure,
+        Action step
+        )
+    {
+        try
+        {
+            step();
+
+            return true;
+        }
+        catch (Exception) when (!raiseExceptionOnFailure)
+        {
+            // With true the filter does not match, so the exception passes through untouched and
+            // keeps its original stack trace.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Add standard metrics to the dictionary.
     /// </summary>
     /// <param name="owner">The assembly state affiliated with this execution.</param>
@@ -75,7 +101,10 @@
     /// <param name="manager">Manager to attribute the message to.</param>
     /// <param name="metrics">Set metrics, typically in a exception data dictionary.</param>
     /// <param name="assemblyInfo">Application assembly used to send the message.</param>
-    /// <param name="raiseExceptionOnFailure"><code>true</code> to raise an exception on failure, <code>false</code> to ignore a failure.</param>
+    /// <param name="raiseExceptionOnFailure">
+    /// <code>true</code> to raise an exception on failure, <code>false</code> to leave out only the
+    /// metrics that can not be determined.
+    /// </param>
     public static void SetUserbaseMetricsBasics(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -116,9 +145,9 @@
             }
         }
             
-        // This call sits outside any try block here. Whether it throws is left to ErrorUtility,
-        // which receives raiseExceptionOnFailure.
-        ErrorUtility
+        // ErrorUtility receives raiseExceptionOnFailure as well. The step only matters for
+        // exceptions that escape that call: with false they do not stop the metrics below.
+        RunMetricsStep(raiseExceptionOnFailure, () => ErrorUtility
             .SetUserbaseMetricsBasics(
                 owner
                 , executionOptions
@@ -126,73 +155,69 @@
                 , metrics
                 , assemblyInfo
                 , raiseExceptionOnFailure
-                );
-
-        try
-        {
-            // Draretro and Iuid are only needed by the external address lookups below, but they
-            // are resolved before the manager check.
-            string? draretro =
-                DraretroUtility.GetDraretro(owner, executionOptions);
-
-            string? iuid =
-                IuidUtility.GetIuid(owner, executionOptions, sqlExecutionStep, manager, draretro);
-
-            // All four address metrics need a manager. Without one, "ipdint", "ipdext", "ipuint"
-            // and "ipuext" are simply not added.
-            if (manager != null)
-            {
-                metrics
-                    .AddOrKeep(
-                            owner
-                            , executionOptions
-                            , "ipdint"
-                            , BaseSystemHelper
-                                .GetIpV6AddressDeviceInternal(
-                                    owner
-                                    , executionOptions
-                                    , manager));
-
-                metrics
+                ));
+
+        // Draretro and Iuid are only needed by the external address lookups below, but they are
+        // resolved before the manager check. When resolving them fails, only the external
+        // addresses are left out.
+        string? draretro = null;
+        string? iuid = null;
+
+        bool canLookupExternal =
+            RunMetricsStep(raiseExceptionOnFailure, () =>
+            {
+                draretro =
+                    DraretroUtility.GetDraretro(owner, executionOptions);
+
+                iuid =
+                    IuidUtility.GetIuid(owner, executionOptions, sqlExecutionStep, manager, draretro);
+            });
+
+        // All four address metrics need a manager. Without one, "ipdint", "ipdext", "ipuint"
+        // and "ipuext" are simply not added. Each address is its own step.
+        if (manager != null)
+        {
+            RunMetricsStep(raiseExceptionOnFailure, () => metrics
+                .AddOrKeep(
+                    owner
+                    , executionOptions
+                    , "ipdint"
+                    , BaseSystemHelper
+                        .GetIpV6AddressDeviceInternal(owner, executionOptions, manager)));
+
+            if (canLookupExternal)
+            {
+                RunMetricsStep(raiseExceptionOnFailure, () => metrics
                     .AddOrKeep(
                         owner
                         , executionOptions
                         , "ipdext"
                         , BaseSystemHelper
-                            .GetIpV6AddressDeviceExternal(
-                                owner
-                                , executionOptions
-                                , manager
-                                , draretro
-                                , iuid)
-                        );
-
-                metrics
-                    .AddOrKeep(
-                        owner
-                        , executionOptions
-                        , "ipuint"
-                        , BaseSystemHelper
-                            .GetIpV6AddressUserInternal(
-                                owner
-                                , executionOptions
-                                , manager));
-
-                metrics
+                            .GetIpV6AddressDeviceExternal(owner, executionOptions, manager, draretro, iuid)));
+            }
+
+            RunMetricsStep(raiseExceptionOnFailure, () => metrics
+                .AddOrKeep(
+                    owner
+                    , executionOptions
+                    , "ipuint"
+                    , BaseSystemHelper
+                        .GetIpV6AddressUserInternal(owner, executionOptions, manager)));
+
+            if (canLookupExternal)
+            {
+                RunMetricsStep(raiseExceptionOnFailure, () => metrics
                     .AddOrKeep(
                         owner
                         , executionOptions
                         , "ipuext"
                         , BaseSystemHelper
-                            .GetIpV6AddressUserExternal(
-                                owner
-                                , executionOptions
-                                , manager
-                                , draretro
-                                , iuid
-                                ));
-            }
-
+                            .GetIpV6AddressUserExternal(owner, executionOptions, manager, draretro, iuid)));
+            }
+        }
+
+        RunMetricsStep(raiseExceptionOnFailure, () =>
+        {
             // The build tag is taken from the top-level assembly, not from the assemblyInfo
             // parameter, and is only added when non-empty.
             AssemblyInfo? ai =
@@ -211,7 +236,10 @@
                         , "buildtag"
                         , ai?.BuildTag);
             }
-
+        });
+
+        RunMetricsStep(raiseExceptionOnFailure, () =>
+        {
             // A first-chance exception recorded before handling contributes its message, cut to at
             // most 4096 characters with an ellipsis. HandleUnexpectedException resets this record
             // once it finishes.
@@ -227,14 +255,7 @@
                             .Message?
                             .CutOutWithEllipsis(4096));
             }
-        }
-        catch (Exception)
-        {
-            if (raiseExceptionOnFailure)
-            {
-                throw;
-            }
-        }
+        });
 
         try
         {
@@ -307,46 +328,56 @@
 
                     // StartTime is the local start time, written as a 14-digit yyyyMMddHHmmss
                     // string without separators.
-                    metrics
+                    RunMetricsStep(raiseExceptionOnFailure, () => metrics
                         .AddOrKeep(
                             owner
                             , executionOptions
                             , "procstart"
-                            , proc.StartTime.ToString("yyyyMMddHHmmss"));
+                            , proc.StartTime.ToString("yyyyMMddHHmmss")));
 
                     // Each processor time is optional. Only non-null values are stored, as whole
                     // seconds via Math.Round, which rounds midpoints to even, so 12.6 s becomes 13
                     // and 2.5 s becomes 2.
-                    TimeSpan? val =
-                        BaseSystemHelper.GetProcessUserProcessorTime(owner, executionOptions, proc);
-
-                    if (val != null)
+                    // Each time is its own step, so one that can not be read leaves the others.
+                    RunMetricsStep(raiseExceptionOnFailure, () =>
                     {
-                        metrics.AddOrKeep(owner, executionOptions, "proctimes", Math.Round(val.Value.TotalSeconds));
-                    }
-
-                    val =
-                        BaseSystemHelper
-                            .GetProcessPrivilegedProcessorTime(owner, executionOptions, proc);
-
-                    if (val != null)
+                        TimeSpan? val =
+                            BaseSystemHelper.GetProcessUserProcessorTime(owner, executionOptions, proc);
+
+                        if (val != null)
+                        {
+                            metrics.AddOrKeep(owner, executionOptions, "proctimes", Math.Round(val.Value.TotalSeconds));
+                        }
+                    });
+
+                    RunMetricsStep(raiseExceptionOnFailure, () =>
                     {
-                        metrics.AddOrKeep(owner, executionOptions, "procprivtimes", Math.Round(val.Value.TotalSeconds));
-                    }
-
-                    val =
-                        BaseSystemHelper
-                            .GetProcessTotalProcessorTime(owner, executionOptions, proc);
+                        TimeSpan? val =
+                            BaseSystemHelper
+                                .GetProcessPrivilegedProcessorTime(owner, executionOptions, proc);
+
+                        if (val != null)
+                        {
+                            metrics.AddOrKeep(owner, executionOptions, "procprivtimes", Math.Round(val.Value.TotalSeconds));
+                        }
+                    });
+
+                    RunMetricsStep(raiseExceptionOnFailure, () =>
+                    {
+                        TimeSpan? val =
+                            BaseSystemHelper
+                                .GetProcessTotalProcessorTime(owner, executionOptions, proc);
                         
-                    if (val != null)
-                    {
-                        metrics
-                            .AddOrKeep(
-                                owner
-                                , executionOptions
-                                , "proctottimes"
-                                , Math.Round(val.Value.TotalSeconds));
-                    }
+                        if (val != null)
+                        {
+                            metrics
+                                .AddOrKeep(
+                                    owner
+                                    , executionOptions
+                                    , "proctottimes"
+                                    , Math.Round(val.Value.TotalSeconds));
+                        }
+                    });
                 }
             }
         }
@@ -389,7 +420,7 @@
             {
                 // When no provider is active, the name of the last provider the manager tried is
                 // recorded instead.
-                metrics
+                RunMetricsStep(raiseExceptionOnFailure, () => metrics
                     .AddOrKeep(
                         owner
                         , executionOptions
@@ -397,15 +428,17 @@
                         , manager.ActiveConnectionProvider != null ?
                             manager.ActiveConnectionProvider.Name :
                             manager.NameLastTriedProvider
-                        );
-
-                metrics
+                        ));
+
+                // A database name that can not be determined does not hold back the facts about
+                // the active database below.
+                RunMetricsStep(raiseExceptionOnFailure, () => metrics
                     .AddOrKeep(
                         owner
                         , executionOptions
                         , "connection"
                         , manager.GetDatabaseFullName(owner, executionOptions)
-                        );
+                        ));
 
                 SerializableDatabase? database =
                     manager
